Updating a list of bus stations in bulk is not all-or-nothing. When one station fails, for example because its Id has no stored row, the ones before it stay updated, and the caller cannot tell which part of the list was written. A failed bulk update should leave every stored station as it was. Values from the failed attempt must not reach the database through a later save on the same repository either. Failures should still raise an exception starting with the present bulk update message, though the detail after it may differ. Successful updates should store what they store today.

BulkUpdate walks the list, looks up each stored row by Id and hands the pair to Update. As the comment above the loop says, each of those calls commits on its own. The surrounding catch only wraps the exception; by the time it runs, earlier stations are already permanent and there is no transaction left that could take them back. The cause is therefore where the commit sits, not the lookup or the copying of values.

Take a list with Id 1, renamed from "North" to "North Gate", followed by Id 99, which has no stored row. At present the first pass commits "North Gate", the second gets null from FirstOrDefault, Update throws, and the caller receives "Bus Station Bulk Update Failed: " plus the detail while the database already says "North Gate". With the new code both passes run before anything is saved, Entry throws on the null, and the row still reads "North". If Id 99 does exist, one SaveChanges writes both rows and one Commit makes them permanent.

I can't get this by opening a transaction around the existing loop, because Update starts its own on the same context and a second one on that connection would be refused. So BulkUpdate has to copy the values itself through Entry and CurrentValues.SetValues. Update also assigns the stored Id to the incoming station, but here the row was found by that very Id, so the assignment has nothing to do and the key cannot change.

Rolling back the database is only half of the job. The context outlives the call, so after a failure the first row would still be tracked with "North Gate" as a pending value, and the next successful save on that repository would write it. I therefore take a clone of each row's OriginalValues before touching it and, on failure, put those values back and mark the row Unchanged. Taking the original values rather than the current ones also covers an Id that occurs twice: the second clone still holds the stored values, and on success the last entry in the list wins, as it does now.

Cloning looks heavier than resetting the current values from the entry's own originals, but it matters when the Commit itself fails. By then SaveChanges has already accepted the new values as the originals, so the entry no longer knows what was stored. Detaching the rows would be shorter, yet a caller that still holds one of them and passes it on for another update would be working with an object the context no longer follows, and its changes could be lost silently.

One consequence deserves to be known. If the caller edits a tracked station and passes that same object in the list, a failure puts the object back to its stored values once the loop has reached it. That is the price of not leaving the failed values pending. A tracked object further down the list that the loop never reaches keeps the caller's own edits, since this method has not touched it.

I keep BeginTransaction inside the try, in a using block, so that a connection that cannot be opened is still reported with the bulk update prefix, and so that the transaction is disposed before the tracked rows are put back. The text after the prefix does change for a missing Id: it now carries the failure from Entry directly, without the message that Update wraps around it. The comments at the top of the file and above the loop describe the old arrangement and need to follow.

A test should store two stations, bulk update the first together with an unknown Id, expect the exception, and read the first back through a fresh repository to find its old name. It should then make an unrelated successful save on the original repository and read again, because that is what catches values left pending. A plain two-station success and a list with a repeated Id would complete the picture.

@@ -1,15 +1,17 @@
 /*
  * Handles storage of BusStations rows through an Entity Framework context created in the
  * constructor and kept by the repository. GetAll and GetWhere run queries and return lists.
- * Create, Update, Delete and the bulk insert and delete each begin a transaction, save once and
+ * Create, Update, Delete and the three bulk methods each begin a transaction, save once and
  * commit; on error they dispose the transaction without committing and throw a new Exception that
- * includes the original exception text. Upsert and BulkUpdate locate the stored row by Id and then
- * call Create or Update.
+ * includes the original exception text. BulkUpdate then also resets the tracked rows it changed.
+ * Upsert locates the stored row by Id and then calls Create or Update.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 // ReSharper disable once CheckNamespace
 namespace FensaTix.Repository.RetailCamControlPanel
@@ -123,20 +125,30 @@
 
         public void BulkUpdate(List<Database.RetailCamControlPanel.BusStations> entityList)
         {
-            // Each iteration's Update commits independently, so a failure leaves earlier stations
-            // updated. An Id with no stored row gives null to Update, which throws, stopping the
-            // loop and being wrapped again here.
-            try
-            {
-                foreach (var entity in entityList)
+            // One SaveChanges and one transaction cover the whole list. An Id with no stored row
+            // gives null to Entry, which throws before anything is saved.
+            var storedValues =
+                new Dictionary<Database.RetailCamControlPanel.BusStations, PropertyValues>();
+            try
+            {
+                using (var t = this.db.Database.BeginTransaction())
                 {
-                    var existingEntity =
-                        this.db.BusStations.FirstOrDefault(x => entity.Id == x.Id);
-                    this.Update(existingEntity, entity);
+                    foreach (var entity in entityList)
+                    {
+                        var existingEntity =
+                            this.db.BusStations.FirstOrDefault(x => entity.Id == x.Id);
+                        var entry = this.db.Entry(existingEntity);
+                        storedValues[existingEntity] = entry.OriginalValues.Clone();
+                        entry.CurrentValues.SetValues(entity);
+                    }
+
+                    this.db.SaveChanges();
+                    t.Commit();
                 }
             }
             catch (Exception e)
             {
+                this.RestoreStoredValues(storedValues);
                 throw new Exception("Bus Station Bulk Update Failed: " + e);
             }
         }
@@ -174,5 +186,19 @@
                 this.Update(existingBusStation, newEntity);
             }
         }
+
+        private void RestoreStoredValues(
+            Dictionary<Database.RetailCamControlPanel.BusStations, PropertyValues> storedValues)
+        {
+            // The context outlives a failed call, so values left on tracked rows would be written
+            // by the next SaveChanges.
+            foreach (var stored in storedValues)
+            {
+                var entry = this.db.Entry(stored.Key);
+                entry.CurrentValues.SetValues(stored.Value);
+                entry.OriginalValues.SetValues(stored.Value);
+                entry.State = EntityState.Unchanged;
+            }
+        }
     }
 }
